A unit's resource collection announces a change only when an amount goes through ChangeAmount. SetAmount, SetCap, SetChange, LoadGameState and replacing a resource through InitResource all alter values silently, so a display showing amount, cap and per-turn change goes stale unless it polls. Offer listeners a separate notification covering all of these, with the old and new amount, cap and change. It should arrive once the whole operation is finished, at most once per resource, and only if something really differs. ResourceChanged must keep firing exactly when and how it does now, because battle messages depend on it.

The collection has one event, ResourceChanged, and the header comment is frank about its reach: ChangeAmount is the only path that fires it. SetAmount, SetCap and SetChange check that the type is registered, write to the Resource and return. LoadGameState writes the amount and, where the attribute exists, the change. InitResource puts a new Resource in the dictionary, replacing whatever was there. None of these tells anyone. A listener that wants to show amount, cap and per-turn change side by side can follow only the first of the three, and only on one route.

The obvious shortcut is to raise ResourceChanged from the setters too. I reject it because that event means something narrower than "a value is different now". The unit controller turns its DeltaValue into a scrolling battle message and reacts to ammo reaching a Value of 0. If loading a game or setting an amount raised it, players would probably see gains and losses that never happened in battle. Its arguments also have no room for a cap or a per-turn change. So the existing event stays as it is and a second one, ResourceUpdated, sits beside it.

The new event carries the type plus the old and new amount, cap and change. I prefer full pairs to a delta because the three values can move together, and a display usually wants the final number anyway. One event with three pairs also beats three separate events, since a load would otherwise produce two notifications for one resource and the listener would have to stitch them together.

Timing matters more than the shape of the arguments. If LoadGameState announced each resource as it read it, a handler looking at the collection as a whole would find some resources restored and others still holding their earlier values. The same goes for ApplyChange, which walks every resource in turn. I therefore want the notification held back until the outermost operation is over, and then sent for each resource that differs.

To do that I count running operations with a depth counter and keep a dictionary of old values per type. RunUpdate raises the counter, runs the operation, and in a finally block lowers it and flushes if it has reached zero. Track records a type's values the first time the operation touches it and ignores later calls, so the old side always describes the state before the whole operation. ApplyChange calls ChangeAmount, which opens its own nested operation, and the nesting resolves itself without special handling.

The finally block is deliberate. A ResourceChanged handler can throw from inside ChangeAmount, after the amount has already moved. If the counter were not restored, the collection would never announce an update again. Flushing at that point is also right, because the values really have changed; the exception still travels on to the caller afterwards, unless an update handler throws one of its own.

New values are read when the event is raised, not when the write happens. Suppose a ResourceChanged handler reacts to a change by calling SetAmount on the same resource. Both writes belong to one outer operation, so the listener gets a single notice running from the original value to the final one. Reading late also means that if an update handler itself modifies a resource still waiting in the list, the later notice states the current value and not an outdated one.

Reading back after the write has another benefit. The collection does not decide what Resource does with a number: Add already returns a delta that may differ from the one requested, and Set or the Cap setter may adjust things too, which still has to be checked in Resource. By comparing what the collection reports before and after, I do not need to know those rules. If lowering a cap also trims the amount, both pairs show it.

Take ammo with amount 4, cap 10 and change 0. Today SetCap("ammo", 12) stores 12 and nothing is raised. With the new lines a ResourceUpdated subscriber receives OldCap 10 and NewCap 12, with the amount at 4 on both sides provided Resource leaves it alone. Calling SetCap("ammo", 12) again raises nothing, since no pair differs. For a load, take amount 4 and change 1 in memory and 7 and 2 in the save: today that is silent, afterwards it is one notice, 4 to 7 and 1 to 2, assuming Set stores 7 as given.

ChangeAmount needs the most care because existing behaviour hangs on it. From the same 4, asking for -1 today raises ResourceChanged with Value 3 and DeltaValue -1, if Add accepts the full request, and returns -1. The new lines still call Add once, still raise ResourceChanged immediately with the resulting amount and the reported delta, and still return that delta. ResourceUpdated comes after it, going from 4 to 3. An attempt that moves nothing still raises ResourceChanged as before, while the new event stays quiet.

InitResource has two cases: a replacement and a first registration. For a type that was never added, the queries return 0, so I take 0 as the old side and the same comparison works for both. A first registration with non-zero values counts as an update, and one with all zeros does not. The template loader registers resources on a collection it has just created, so there is probably no subscriber at that stage and nothing is sent.

Most collections may never have a ResourceUpdated subscriber, so Track returns at once when there is none and no arguments object is built. The price is that a handler attached halfway through an operation can miss that operation, which seems fair. During a flush the pending entries are copied out and cleared before any handler runs, so a handler may safely start a new operation. If one throws, the remaining notices of that flush are lost but the collection stays usable.

Loading is the one place where I split a method. The reading loop moves under a private ReadResources, and LoadGameState becomes the wrapper that runs it as a single operation, so the loop keeps its shape and gains only the Track call before the first write. Saved types that were never initialized are still skipped and therefore never tracked. The counter and the pending values are not saved, so the stored format is untouched. The header comment needs rewording, as "the event" no longer identifies a single one.

Tests should pin both halves. For ResourceUpdated: each setter raises it once with correct pairs, repeating the same value raises nothing, an unknown type raises nothing, and a load touching two resources sends its first notice only when both are already restored. ApplyChange over two resources with non-zero change should give two ResourceChanged events first and the updates after them. For ResourceChanged: setters and loading still do not raise it, and its Value and DeltaValue from ChangeAmount are as they are now. A last case should throw from a ResourceChanged handler and check that the next SetAmount still notifies.

@@ -1,9 +1,11 @@
 /*
  * Holds a unit's resources keyed by type name and reports amount changes through the
  * ResourceChanged event. Queries and setters for a type never added through InitResource return 0
- * or false, or do nothing. ChangeAmount is the only path that fires the event, and ApplyChange
- * uses it to add each resource's per-turn change. SetAmount, SetCap, SetChange and LoadGameState
- * change values without firing it. Saving and loading write and read the type, amount and change
+ * or false, or do nothing. ChangeAmount is the only path that fires ResourceChanged, and
+ * ApplyChange uses it to add each resource's per-turn change. SetAmount, SetCap, SetChange and
+ * LoadGameState change values without firing it. ResourceUpdated covers all of these paths and
+ * InitResource, and fires once the whole operation is finished, for each resource that differs.
+ * Saving and loading write and read the type, amount and change
  * of each resource under a "resources" child node.
  */
 using System;
@@ -27,13 +29,45 @@
         public int DeltaValue { get; set; }
     }
     
+    /// <summary>
+    /// Compares a resource before and after an operation on its collection. A type that was not
+    /// registered before the operation has 0 for all old values.
+    /// </summary>
+    public class ResourceUpdateEventArgs : EventArgs
+    {
+        public string Type { get; set; }
+        public int OldAmount { get; set; }
+        public int NewAmount { get; set; }
+        public int OldCap { get; set; }
+        public int NewCap { get; set; }
+        /// <summary>
+        /// Per-turn change before the operation.
+        /// </summary>
+        public int OldChange { get; set; }
+        /// <summary>
+        /// Per-turn change after the operation.
+        /// </summary>
+        public int NewChange { get; set; }
+
+        public bool IsDifferent
+        {
+            get { return OldAmount != NewAmount || OldCap != NewCap || OldChange != NewChange; }
+        }
+    }
+
     public class ResourceCollection : IGamestateListener
     {
         public event EventHandler<ResourceEventArgs> ResourceChanged;
+        /// <summary>
+        /// Fires after an operation that left the amount, cap or per-turn change of a resource
+        /// different, once for each such resource.
+        /// </summary>
+        public event EventHandler<ResourceUpdateEventArgs> ResourceUpdated;
 
         public ResourceCollection()
         {
             _resources = new Dictionary<string, Resource>();
+            _pendingUpdates = new Dictionary<string, ResourceUpdateEventArgs>();
         }
 
         public IEnumerable<string> Types { get { return _resources.Keys; } }
@@ -43,7 +77,11 @@
         public void InitResource(Resource resource)
         {
             // Replaces any resource already registered under the same type.
-            _resources[resource.Type] = resource;
+            RunUpdate(() =>
+            {
+                Track(resource.Type);
+                _resources[resource.Type] = resource;
+            });
         }
 
         public int GetValue(string type)
@@ -93,8 +131,11 @@
                 return 0;
             // The delta passed to the event and returned to the caller is whatever Resource.Add
             // returns, not the value that was asked for.
-            deltaAmount = _resources[type].Add(deltaAmount);
-            FireResourcesChanged(type, _resources[type].Amount, deltaAmount);
+            Modify(type, r =>
+            {
+                deltaAmount = r.Add(deltaAmount);
+                FireResourcesChanged(type, r.Amount, deltaAmount);
+            });
             return deltaAmount;
         }
 
@@ -104,12 +145,76 @@
                 ResourceChanged(this, new ResourceEventArgs() { Type = type, Value = newValue, DeltaValue = delta });
         }
 
+        // Number of operations running, including those that handlers start inside another one.
+        private int _updateDepth;
+        // Old values of every type touched since the outermost running operation began.
+        private Dictionary<string, ResourceUpdateEventArgs> _pendingUpdates;
+
+        private void RunUpdate(Action operation)
+        {
+            _updateDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Also reached when a handler throws, because values may have changed by then.
+                _updateDepth--;
+                if (_updateDepth == 0 && _pendingUpdates.Count > 0)
+                    FireResourceUpdates();
+            }
+        }
+
+        private void Modify(string type, Action<Resource> action)
+        {
+            RunUpdate(() =>
+            {
+                Track(type);
+                action(_resources[type]);
+            });
+        }
+
+        private void Track(string type)
+        {
+            // Only the first call for a type counts, so the old values are the ones from before
+            // the whole operation.
+            if (ResourceUpdated == null || _pendingUpdates.ContainsKey(type))
+                return;
+            _pendingUpdates[type] = new ResourceUpdateEventArgs()
+            {
+                Type = type,
+                OldAmount = GetValue(type),
+                OldCap = GetCap(type),
+                OldChange = GetChange(type)
+            };
+        }
+
+        private void FireResourceUpdates()
+        {
+            // Emptied before any handler runs, since a handler may start another operation.
+            List<ResourceUpdateEventArgs> updates = new List<ResourceUpdateEventArgs>(_pendingUpdates.Values);
+            _pendingUpdates.Clear();
+            foreach (ResourceUpdateEventArgs update in updates)
+            {
+                // Read as late as possible, so the event never reports an outdated value.
+                update.NewAmount = GetValue(update.Type);
+                update.NewCap = GetCap(update.Type);
+                update.NewChange = GetChange(update.Type);
+                if (update.IsDifferent && ResourceUpdated != null)
+                    ResourceUpdated(this, update);
+            }
+        }
+
         internal void ApplyChange()
         {
             // Example: a resource with Change 3 gains 3 through ChangeAmount, and each resource
-            // fires its own event.
-            foreach (string type in _resources.Keys)
-                ChangeAmount(type, _resources[type].Change);
+            // fires its own ResourceChanged. ResourceUpdated follows after the last resource.
+            RunUpdate(() =>
+            {
+                foreach (string type in _resources.Keys)
+                    ChangeAmount(type, _resources[type].Change);
+            });
         }
 
         internal ResourceCollection Clone()
@@ -130,6 +235,12 @@
 
         public void LoadGameState(IGraphSerializer unitNode)
         {
+            // One operation, so ResourceUpdated handlers only see the fully loaded collection.
+            RunUpdate(() => ReadResources(unitNode));
+        }
+
+        private void ReadResources(IGraphSerializer unitNode)
+        {
             IGraphSerializer resourcesNode = unitNode.GetChildNode("resources");
             if (resourcesNode != null)
             {
@@ -142,6 +253,7 @@
                     // kept as it was when the attribute is absent.
                     if (_resources.ContainsKey(type))
                     {
+                        Track(type);
                         _resources[type].Set(amount);
                         if (resNode.HasAttribute("change"))
                             _resources[type].Change = resNode.GetAttribute<int>("change", 0);
@@ -169,21 +281,21 @@
         {
             if (!_resources.ContainsKey(resourceName))
                 return;
-            _resources[resourceName].Change = newValue;
+            Modify(resourceName, r => r.Change = newValue);
         }
 
         public void SetAmount(string resourceName, int newValue)
         {
             if (!_resources.ContainsKey(resourceName))
                 return;
-            _resources[resourceName].Set(newValue);
+            Modify(resourceName, r => r.Set(newValue));
         }
 
         public void SetCap(string resourceName, int newValue)
         {
             if (!_resources.ContainsKey(resourceName))
                 return;
-            _resources[resourceName].Cap = newValue;            
+            Modify(resourceName, r => r.Cap = newValue);
         }
     }
 
